A swept solid gets economical handling of its position only while it is being built from a plane: a world-aligned plane then creates no placement of its own. Once the solid exists, the only way to put it elsewhere is to supply a ready-made placement, so even a plane at the world origin costs an extra entity, and nothing lets a solid be shifted from where it already is. Let existing solids be put on a given plane, or moved by a rigid transform, under the same rules as at construction. Transforms a placement cannot represent should be refused, leaving the solid untouched.

The decision about which position id a plane deserves sits inside the constructor that takes a profile and a plane. Under IFC2X3 a world-aligned plane takes the id of `model.global3DPlacement`. Under any other schema such a plane returns early and leaves `positionId` at 0. Everything else ends in a new `IfcAxis2Placement3D`. That is a sensible policy, but it assigns the field and returns from the constructor, so nothing else can ask the same question.

After construction the way in is the `Position` setter, which stores the id of whatever placement it receives, or 0 for null. A caller holding a plane has to build the placement first, and by then the extra entity already exists. The Grasshopper component that creates swept solids does exactly this: it assigns `Position` a placement newly built from its input plane, with no regard for whether that plane is world-aligned. Relative movement is worse off, because the caller must work out the present plane, transform it and wrap it again.

I want one place that turns a plane into a position id, used both by the constructor and by later repositioning. The constructor body is already nearly that function, so I make it a private static `PositionIdFor` that returns the id where the old code assigned the field. It takes the model as a parameter, so the constructor can go on passing `profDef.model` as it does today and the comparisons stay where they are. The constructor then stores the result, and its outcome for any given plane is unchanged.

On top of that go `SetPositionPlane`, which replaces the position outright, and `MovePosition`, which starts from the current one. Another way would be to make the `Position` setter recognise a world-aligned placement and drop it. I decide against that, because callers who assign a placement expect to read the same one back, and there is a test asserting that `Position` is not null on a made solid. The setter therefore keeps its meaning, and the economical route is something a caller chooses.

I also decide against altering the existing placement entity in place. Under IFC2X3 the id may be that of the model's global placement, so changing its origin would move everything else that refers to it. Pointing the solid at another id is the safe operation. The cost is that a placement used only by this solid stays in the model with nothing referring to it, just as it does when `Position` is assigned directly. Deleting it would need knowledge of who else refers to it, which this class does not have, so I leave it alone and say so in the comment.

For the relative move I need the present plane. `PositionTransform` already treats a position id of 0 as the identity, so applying it to `Plane.WorldXY` gives the right plane whether or not a placement exists. I expose that as `PositionPlane`, since a caller deciding where to put a solid will probably want to read it too. The extrusion direction or revolution axis of a concrete solid is probably expressed relative to the position, in which case it follows along without further work; that is worth checking for each subclass before relying on it.

A placement holds an origin and axes and nothing more, so it cannot carry a scale, a shear or a mirror. Transforming a plane by a mirror would still yield some plane, and the solid would come out silently wrong. `MovePosition` therefore requires an orientation-preserving similarity and a determinant within 1e-6 of 1, and returns false otherwise. Both conditions are needed: a uniform scale by 2 preserves orientation but has determinant 8. The check comes before any new placement is made, so a refusal leaves `positionId` as it was and adds nothing to the model.

Take a solid built on world XY under a schema other than IFC2X3. Its position id is 0 both today and afterwards. Translating it by (5,0,0) with `MovePosition` gives a plane with origin (5,0,0), which lies outside any ordinary tolerance, so a new placement is created and its id stored. Translating by (-5,0,0) brings the origin back to (0,0,0) with world axes, and the id returns to 0. With the present code, the natural way back is to assign a placement built from that plane, which leaves a nonzero id pointing at a redundant entity.

Under IFC2X3 the same return trip ends at the id of `model.global3DPlacement`, because the shared helper looks at `ExportFlag` each time it is called. A solid repositioned after the export flag changes thus follows the current schema. Both new methods take the `genData` list explicitly and pass it on to the placement constructor, as construction does, so I introduce no assumption about calling it with nothing.

Tests should pin the round trip above under both kinds of schema, including the exact id at the end. They should also check that a rotation about Z by 90 degrees creates a placement and that `PositionPlane` then reports the rotated axes. A scale and a mirror should each return false with the position id unchanged. Finally, the constructor deserves a case each for a world-aligned and an offset plane, since its logic now runs through the helper. The opening comment of the file speaks of the constructor alone, so it needs to cover the new methods as well.

@@ -1,8 +1,9 @@
 /*
  * Base for solids made by sweeping a profile, storing the profile's id and an optional position
  * id; a position id of 0 is written as "$" and read as the identity transform. The Plane
- * constructor avoids creating a placement for a world-aligned plane: under IFC2X3 it reuses the
- * model's global placement, and otherwise it leaves the position at 0. TranslateSchema switches
+ * constructor and SetPositionPlane avoid creating a placement for a world-aligned plane: under
+ * IFC2X3 they reuse the model's global placement, and otherwise they leave the position at 0.
+ * MovePosition shifts a solid from its present position by a rigid motion. TranslateSchema switches
  * between these two forms when the schema changes. isDuplicate compares the referenced entities
  * when ids differ, and the geometry methods map profile curves through the position.
  */
@@ -29,6 +30,14 @@
 			get { return model.IFCObjects[positionId] as IfcAxis2Placement3D; }
 			// Null clears the position to 0, which is written as "$".
 			set { positionId = (value == null ? 0 : value.lid); }
+		}
+
+		/// <summary>
+		/// Puts the solid on a plane under the same rules as the Plane constructor. The placement
+		/// used before is left alone, since other entities may refer to it.
+		/// </summary>
+		internal void SetPositionPlane(Plane placement, List<int> genData) {
+			positionId = PositionIdFor(model, placement, genData);
 		}
 		#endregion XBIMPROPERTIES
 		protected IfcSweptAreaSolid() { }
@@ -51,8 +60,18 @@
 		) : base(profDef.model, genData) {
 			this.profileId = profDef.lid;
 
-			STPModelData model = profDef.model;
-
+			this.positionId = PositionIdFor(profDef.model, placement, genData);
+		}
+
+		/// <summary>
+		/// The position id to store for a plane. A placement is created only when the plane is not
+		/// world-aligned.
+		/// </summary>
+		static int PositionIdFor(
+		  STPModelData model,
+		  Plane placement,
+		  List<int> genData
+		) {
 			// A plane within tolerance of the origin whose X and Y axes point the same way as
 			// world X and Y (IsParallelTo returns 1, not -1) reuses model.global3DPlacement
 			// instead of creating a new placement.
@@ -63,9 +82,7 @@
 					if (vx.IsParallelTo(Vector3d.XAxis) == 1) {
 						Vector3d vy = placement.YAxis;
 						if (vy.IsParallelTo(Vector3d.YAxis) == 1) {
-							this.positionId = model.global3DPlacement.lid;
-
-							return;
+							return model.global3DPlacement.lid;
 						}
 					}
 				}
@@ -73,10 +90,10 @@
 			else if (placement.Origin.DistanceTo(Point3d.Origin) <= model.Tolerance &&
 			  placement.XAxis.IsParallelTo(Vector3d.XAxis) == 1 &&
 			  placement.YAxis.IsParallelTo(Vector3d.YAxis) == 1) {
-				// A world-aligned plane under the other schemas leaves positionId at 0.
-				return;
-			}
-			this.positionId = new IfcAxis2Placement3D(model, placement, genData).lid;
+				// A world-aligned plane under the other schemas needs no placement.
+				return 0;
+			}
+			return new IfcAxis2Placement3D(model, placement, genData).lid;
 		}
 
 		protected internal IfcSweptAreaSolid(
@@ -217,6 +234,37 @@
 			return crvs;
 		}
 
+		/// <summary>
+		/// The plane the profile is placed on, which is world XY when the position id is 0.
+		/// </summary>
+		internal Plane PositionPlane {
+			get {
+				Plane plane = Plane.WorldXY;
+				plane.Transform(PositionTransform);
+
+				return plane;
+			}
+		}
+
+		/// <summary>
+		/// Moves the solid from its present position. Returns false and leaves the position as it
+		/// is when the transform scales, shears or mirrors.
+		/// </summary>
+		internal bool MovePosition(Transform trn, List<int> genData) {
+			// A placement holds only an origin and axes, so only a rigid motion can be stored.
+			if (trn.SimilarityType != TransformSimilarityType.OrientationPreserving ||
+			  System.Math.Abs(trn.Determinant - 1) > 1e-6)
+				return false;
+
+			Plane plane = PositionPlane;
+
+			if (!plane.Transform(trn)) return false;
+
+			SetPositionPlane(plane, genData);
+
+			return true;
+		}
+
 		internal Transform PositionTransform {
 			get {
 				// A position id of 0 means the profile is already in place, so the identity
